The start-screen tests stop short in a few places where the game's behaviour matters to players. The sound choice is checked across a Restart but not across Back, even though Back also reloads the scene. The character eyes are only checked closing, never reopening. Resume logging is only checked once. And nothing shows that the character screen reached through Back actually works when a character is picked. Extend the tests to cover these points, so that regressions in blinking, the saved sound setting, activation logging and the Back flow are caught.

Today the resume test runs one pause and one resume. It expects one activation line after the pause, left over from the load, and two after the resume. That proves a resume logs, but it cannot tell "every resume logs" apart from "the first resume logs". A second pause then resume cycle settles it. The count should stay at 2 through the second pause and reach 3 on the second resume. Pausing is already pinned as silent, so this reuses the same two calls and only adds expectations.

The sound test covers saving through Restart. OFFSoundPress gives volume 1, Restart keeps 1 with soundON shown, and ONSoundPress with Restart gives back 0 with soundOFF shown. Back is the other way the game reloads. The Back test shows that OnbackBttnpress replaces the Gameplay instance, so whatever reads the saved setting at load probably runs again there. A player who mutes and then presses Back should not hear the game come back on, or see the buttons disagree with the volume. I add a separate Fact that does the OFF press followed by Back, then the ON press followed by Back. After each it checks the volume and both buttons, with the same values the Restart test expects.

Back also shows an interstitial. The Back test counts one per Back press, so I also pin 1 and then 2 interstitials in the new Fact. That keeps it honest that the reload really happened, rather than the volume just being left over from the press.

In the character theory, the pick is followed by 13 frames. At that point her _eyes object is inactive and play_eyes is active. The start-screen test already shows the full cycle for play_eyes: closed by frame 13, still closed 175 frames later, open again 6 frames after that. The character blink is probably driven the same way. Checking only the close misses the case where her eyes stay shut for good. So after the existing checks I run 175 frames and expect her eyes still closed, then 6 more and expect them open. For alisha, for example, alisha_eyes should read false after 13 frames, false after 188, and true after 194. Today the test never looks past frame 13.

The Back test ends on the character screen. There firstScreen is active, playScreen and the play button are hidden, and Character_Selection is 0. It never shows that the screen can be used. I extend it with a further pick, Onsadgirlpress, using a different character from the Nessa pick earlier in the test. The interstitial count goes from 4 to 5. firstScreen goes off, secondScreen comes on, sadgirl_Complete becomes active, and Character_Selection becomes 3. These are the same expectations the theory row for sadgirl sets out after a normal Play. The only difference is that the screen was reached through Back, so any gap in the handler wiring after the reload would show up here.

I considered a new theory row set, running every character through Back, but that multiplies the slowest scenario four times for little gain. The theory already covers each handler once, and one pick after Back is enough to prove the reloaded screen is wired. I also keep the new sound check as its own Fact instead of growing the Restart test. If it fails, the name then says which reload path broke.

There are a few edge cases. Printed counts lines since the first load, across reloads, which the Back test already depends on for its count of 4. So 5 is right after one more pick. In the new sound Fact, Run is given the press and Back together. The gameplay field refers to the new instance afterwards, as the existing Back test relies on, so the button checks read the reloaded objects. In the theory, the scissor and straightener state are left alone by the added frames, and play_eyes is not rechecked at frame 194, because its phase relative to the pick is not pinned anywhere.

No existing assertion changes or weakens. Every addition is either a further step in an existing scenario or a new Fact built from calls this file already makes.

@@ -37,6 +37,11 @@
 		Assert.Equal(1, Printed("app activation logged"));
 		Run("Gameplay.OnApplicationPause false");
 		Assert.Equal(2, Printed("app activation logged"));
+		// A second pause and resume logs one more line, so every resume counts, not just the first.
+		Run("Gameplay.OnApplicationPause true");
+		Assert.Equal(2, Printed("app activation logged"));
+		Run("Gameplay.OnApplicationPause false");
+		Assert.Equal(3, Printed("app activation logged"));
 	}
 
 	[Fact]
@@ -68,6 +73,23 @@
 		Run("Gameplay.ONSoundPress");
 		Assert.Equal(0, AudioListener.volume);
 		Restart();
+		Assert.Equal(0, AudioListener.volume);
+		Assert.False(gameplay.soundON.activeSelf);
+		Assert.True(gameplay.soundOFF.activeSelf);
+	}
+
+	[Fact]
+	public void BackReloadKeepsTheSavedSoundSetting()
+	{
+		// Back reloads the scene like Restart does, so the sound choice made before it must
+		// survive, with the matching buttons. Each Back shows one interstitial.
+		Run("Gameplay.OFFSoundPress", "Gameplay.OnbackBttnpress");
+		Assert.Equal(1, Printed("ad: interstitial shown"));
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(gameplay.soundON.activeSelf);
+		Assert.False(gameplay.soundOFF.activeSelf);
+		Run("Gameplay.ONSoundPress", "Gameplay.OnbackBttnpress");
+		Assert.Equal(2, Printed("ad: interstitial shown"));
 		Assert.Equal(0, AudioListener.volume);
 		Assert.False(gameplay.soundON.activeSelf);
 		Assert.True(gameplay.soundOFF.activeSelf);
@@ -116,6 +138,12 @@
 		Run("frames 13");
 		Assert.False(Find(character + "_eyes").activeSelf);
 		Assert.True(gameplay.play_eyes.activeSelf);
+		// Her eyes follow the same cycle as the start screen eyes: still closed 175 frames later
+		// and open again 6 frames after that.
+		Run("frames 175");
+		Assert.False(Find(character + "_eyes").activeSelf);
+		Run("frames 6");
+		Assert.True(Find(character + "_eyes").activeSelf);
 	}
 
 	[Fact]
@@ -137,5 +165,13 @@
 		Assert.Equal(0, gameplay.Character_Selection);
 		Run("frames 13");
 		Assert.True(gameplay.play_eyes.activeSelf);
+		// The character screen reached by Back still works: a new pick shows a fifth interstitial
+		// and opens the salon with her.
+		Run("Gameplay.Onsadgirlpress");
+		Assert.Equal(5, Printed("ad: interstitial shown"));
+		Assert.False(gameplay.firstScreen.activeSelf);
+		Assert.True(gameplay.secondScreen.activeSelf);
+		Assert.True(Find("sadgirl_Complete").activeSelf);
+		Assert.Equal(3, gameplay.Character_Selection);
 	}
 }
